A digit-leading key such as "1001" can be read but not written. Reading stores and finds it under a prefixed name. Writing rejects the same key with a syntax message box instead of updating the value that reading returns. Writing should store such keys under the same name reading uses.

G_GetXml turns a key whose first character is an ASCII digit (codes 48 to 57) into "EDB_" plus the key. A read with "1001" therefore looks up and inserts an element named EDB_1001. G_WriteXML passes the raw key straight to G_CheckXMLName. That check refuses digit-leading names, so the write returns "XML中存在不符合语法的字符！" after a message box. The comment above that check even records the mismatch. In practice, a value the program can read under a numeric key can never be changed through the write path.

The cure is for both methods to agree on the stored element name. I don't want to copy the five-line character test into G_WriteXML, because the two copies could drift apart again. I'll move the test into one small private method that returns the stored name, and call it from both places. G_GetXml keeps exactly the same behaviour, since the moved code is identical. This includes the direct read of the first character. G_WriteXML calls the mapping after the segment check and before its key check, so an invalid segment is still reported first. Loosening G_CheckXMLName itself would be wrong. It guards segment names too, and a bare "1001" element is still not a legal XML name.

Take G_WriteXML(path, "验货设置", "1001", "x") as an example. Today it shows the "数字 开头" box and returns the syntax message. With the change it writes or updates EDB_1001 under 验货设置 and returns "1". A later G_GetXml(path, "验货设置", "1001", "d") then returns "x". Keys used today all start with Chinese characters, so they pass through the mapping unchanged and get the same results as before.

One edge case changes slightly. An empty key passed to G_WriteXML used to throw from the Substring call in G_CheckXMLName. It now throws from the first-character read in the mapping. Either way it throws before the try block and reaches the caller, just as an empty key already does in G_GetXml. The stale comment in G_WriteXML has to be rewritten. A test should write and then read back a digit-leading key, and confirm that a write with an underscore-leading or spaced key is still refused.

@@ -103,8 +103,9 @@
         {
             if (strValue == null) strValue = "";
             if (G_CheckXMLName(strSegment) == false) { return "XML中存在不符合语法的字符！"; }
-            // No EDB_ prefix is added here, unlike in G_GetXml, so a key such as "1001" gets the
-            // syntax message.
+            // A key that starts with a digit gets the same EDB_ prefix as in G_GetXml, so a key
+            // such as "1001" is written to the element that G_GetXml reads.
+            strKey = G_ToStoredKey(strKey);
             if (G_CheckXMLName(strKey) == false) { return "XML中存在不符合语法的字符！"; }
             try
             {
@@ -166,20 +167,30 @@
 
         
         /// <summary>
+        /// Gives the element name a key is stored under: a key that starts with an ASCII digit
+        /// (codes 48 to 57) gets an EDB_ prefix, so "1001" becomes "EDB_1001". The key must be
+        /// non-empty, because its first character is read directly.
+        /// </summary>
+        private string G_ToStoredKey(string strKey)
+        {
+            char[] c = strKey.ToCharArray();
+            if (c[0] > 47 && c[0] < 58)//数字
+            {
+                return "EDB_" + strKey;
+            }
+            return strKey;
+        }
+
+        /// <summary>
         /// Returns the stored text, or strAnyString after adding whatever segment or key was
         /// missing; a caught exception's message is returned in the same way as a value.
         /// </summary>
         public string G_GetXml(string strFileName, string strSegment, string strKey, string strAnyString)//取XML里的档 
         {
             if (G_CheckXMLName(strSegment) == false) { return "XML中存在不符合语法的字符！"; }
-            // The key must be non-empty, because its first character is read directly. A key that
-            // starts with an ASCII digit (codes 48 to 57) gets a prefix, so "1001" becomes
-            // "EDB_1001" for both lookup and insert.
-            char[] c = strKey.ToCharArray();
-            if (c[0] > 47 && c[0] < 58)//数字
-            {
-                strKey = "EDB_" + strKey;
-            }
+            // Digit-leading keys are looked up and inserted under the same prefixed name that
+            // G_WriteXML writes to.
+            strKey = G_ToStoredKey(strKey);
             // This branch is outside the try block, so an exception from Load here reaches the
             // caller.
             if (File.Exists(strFileName) == false)//无文件路径
